The expedition test sends two colonists away but checks most things on only one of them. It confirms the pack owner leaves the map but not the guest, and that the guest returns but not the pack owner. It checks that the guest ate and then starved once home, but not the pack owner. The stay-at-home colonist is created and never checked. A fault that leaves one member behind, keeps one off the map after return, or spares one from starving would still pass. Every member should get every check, and the stay-at-home colonist should stay on the map.

The expedition test starts "Packer Eve" and "Guest Fin" at a food of 0, gives the packer two meals, and creates "Home Gus", who is never mentioned again. After `ExpeditionManager.Start`, only `Assert.False(packer.IsSpawned)` runs. After two hours the packs must be empty, and only the guest's food need is tested against 0.8. After `End`, only `guest.IsSpawned` is checked, and two hours later only `Body(guest).IsDead`. The loop over both members covers just the middle stretch: both alive and both held at `AwayCap`. The checks at the start and the end are lopsided.

That leaves real failures undetected. Suppose `End` respawned only the members who carried no packs. Then at return the guest is spawned and dies as expected, while the packer sits off the map, alive, with severity frozen at `AwayCap`. Today that passes. Under the new lines `Assert.True(packer.IsSpawned)` fails, and so would the packer's death check. Likewise, a `Start` that despawns only the first member listed passes today, because the guest's spawn state is never looked at before `End`. It fails once `Assert.False(guest.IsSpawned)` is there.

The fix is to state every property for every member. After `Start`, I assert that both members are off the map and that "Home Gus" is still on it. That finally gives the stay-behind colonist a purpose: the expedition must not sweep up colonists it was not given. I only check him right after `Start`, before any hours pass. He has no food on this map, and over a hundred hours he would probably starve, so any later check on him would rest on guesses.

For the feeding step, both members start at a food of 0 and both meals are gone after two hours. The guest's reading above 0.8 already shows it ate one. The same threshold on the packer shows it ate the other, instead of the guest eating both or the meals vanishing. I rewrite the comment so it explains the pair rather than the guest alone.

At the end, both members must be spawned again, and both must starve within the same two hours. The loop comment currently says "the guest dies within two hours". That becomes false of what is checked, so it now says every member dies. For the death itself I want the same standard the first test applies to "Starving Ada": dead body, a `starvation: <name> died` line in the log, and a ledger reading of 0.

Rather than copy those three asserts twice, I add a small helper next to `Severity`. It takes the colonist and a log captured with `GameFixture.LogOf`. It builds the expected line from `h.Name.FullName`, which is the same key the ledger lookup uses. The first test's literal "Starving Ada" is presumably exactly that full name, since that test already reads its severity by the same key. The first test then calls the helper with its existing log, so its three checks are unchanged in substance. In the expedition test I wrap the final `Game.RunHours(2)` in `LogOf` and call the helper for each member. That adds the log and ledger checks the guest never had there.

I considered simply adding `Assert.True(Body(packer).IsDead)` beside the guest's line. That would still leave the returning members without the log and severity checks the first test treats as part of starving to death. A zero ledger reading after death matters here in particular. Both members were held at `AwayCap` just before, so a stale cap surviving the death would otherwise go unnoticed.

No check is loosened. The existing guest food bound, the empty packs, the alive-and-capped loop and the guest's respawn and death all remain. The header comment summarising what the file covers gets a matching clause: all members live off the packs while away and all die once home. No names other code relies on change, and nothing outside this file is touched.

@@ -2,8 +2,9 @@
  * Drives the starvation system through whole game hours on fresh maps. It judges the results by
  * the severity ledger, which Starvation.Save writes as JSON mapping each colonist's full name to a
  * number. The tests cover blunt injuries spread over the body until death, severity draining after
- * feeding, no healing while starving, an expedition living off its packs without dying, severity
- * kept through a save and a load, and the Spread calculation on its own.
+ * feeding, no healing while starving, an expedition whose members all live off its packs without
+ * dying while away and all die once home, severity kept through a save and a load, and the Spread
+ * calculation on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,17 @@
     private static double Severity(Human h) =>
         JsonSerializer.Deserialize<Dictionary<string, double>>(Starvation.Save()).GetValueOrDefault(h.Name.FullName);
 
+    /// <summary>
+    /// Checks that a colonist starved to death: the body is dead, the log names them, and the
+    /// ledger reads 0 for them.
+    /// </summary>
+    private static void AssertStarvedToDeath(Human h, string log)
+    {
+        Assert.True(Body(h).IsDead);
+        Assert.Contains($"starvation: {h.Name.FullName} died", log);
+        Assert.Equal(0, Severity(h));
+    }
+
     private static ComplexHealthTracker Body(Human h) => (ComplexHealthTracker)h.Health;
 
     private static Injury Wound(Human h, string part, float amount)
@@ -70,9 +82,7 @@
         Assert.InRange(Body(h).Pain, 0.09f, 0.26f);
         Assert.False(Body(h).IsDead);
         var log = GameFixture.LogOf(() => Game.RunHours(48));
-        Assert.True(Body(h).IsDead);
-        Assert.Contains("starvation: Starving Ada died", log);
-        Assert.Equal(0, Severity(h));
+        AssertStarvedToDeath(h, log);
     }
 
     [Fact]
@@ -117,24 +127,30 @@
         packer.Inventory.TryAddToInventory(Meals(2));
         var stay = Colonist("Home Gus", 5, 1f);
         World.Active.ExpeditionManager.Start(new[] { packer, guest });
+        // Both members leave the map; the colonist who stays behind does not.
         Assert.False(packer.IsSpawned);
+        Assert.False(guest.IsSpawned);
+        Assert.True(stay.IsSpawned);
         Game.RunHours(2);
         Assert.Empty(packer.Inventory.StoredItems);
-        // The guest carried no food, so a high food need here shows it ate from the packer's
-        // meals.
+        // Both started at a food of 0 and the two meals are gone, so a high food need on each
+        // shows that the packer ate one meal and the guest, who carried no food, ate the other.
+        Assert.True(packer.Needs.GetNormalizedValue(NeedDecOf.Food) > 0.8f);
         Assert.True(guest.Needs.GetNormalizedValue(NeedDecOf.Food) > 0.8f);
         Game.RunHours(100);
         foreach (var m in new[] { packer, guest })
         {
             Assert.False(Body(m).IsDead);
             // While away, severity is held at AwayCap instead of reaching a lethal value; once
-            // back on the map, the guest dies within two hours.
+            // back on the map, every member dies within two hours.
             Assert.Equal(Starvation.AwayCap, Severity(m), 6);
         }
         World.Active.ExpeditionManager.End();
+        Assert.True(packer.IsSpawned);
         Assert.True(guest.IsSpawned);
-        Game.RunHours(2);
-        Assert.True(Body(guest).IsDead);
+        var log = GameFixture.LogOf(() => Game.RunHours(2));
+        AssertStarvedToDeath(packer, log);
+        AssertStarvedToDeath(guest, log);
     }
 
     [Fact]
